When row loading is delayed, a Tab_ShengLingCopyScene does not behave like one loaded at once. A value assigned before the first read is silently overwritten by the stored row, and an assigned ItemList gets six more entries appended. Loading a second row into the same object also goes wrong: the item list doubles, or the old values stay under the new Id. Assigned values should stick and each load should replace the whole row, in both modes. It is acceptable for a malformed delayed row to fail on assignment as well as on read. Objects that never had a row must still accept assignments.

The class promises one thing, a row of twelve columns exposed as properties, and has two ways of keeping it. The eager path in Load parses everything on the spot. The delayed path stores the text, parses Id from the part before the first tab, and leaves the rest to Init, which the getters call on first read. The trouble is that the two paths agree only for an object that is loaded once and never assigned to.

The first cause is in the setters. Each of the six outside Id writes its backing field and does nothing else. With a delayed row still pending, the write lands in a field that Init has not filled yet. The next getter call runs Init, and Init assigns every column from 1 to 11 without knowing that somebody has already put a value there. The assignment is lost with no error.

Take the row 7, 30, Cave, 2, 15, 101, 102, -1, -1, -1, -1, 900, loaded with the delay on. Code that sets Type to 4 and then reads Type gets 2, because the read triggers Init and Init parses column 3. With the delay off, the same two statements give 4. The result of a plain property assignment therefore depends on a global loading switch, and also on whether anyone happened to read another property first.

ItemList is worse, because Init appends rather than assigns. If a caller sets ItemList to a list holding only 500, the next read adds the six parsed values to that very list. The caller gets seven entries, 500 followed by 101, 102 and four times -1, and its own list object has been modified behind its back.

The second cause is that neither path is written for an object that is loaded again. Eager Load adds its six items to whatever m_ItemList already holds, so a second row leaves twelve entries with the old six in front. Delayed Load updates m_Id and the stored text but leaves mIsInit alone. If the first row has already been parsed, the getters see true and never look at the new text. Loading a row with Id 8 and Type 3 over the parsed example gives Id 8 with Type still 2, a mix of two rows.

For the setters, I want a pending row parsed before the assignment happens. Then the order of events is the one the caller wrote: the row first, the assigned value on top, and mIsInit already true so nothing runs afterwards to undo it. In the example, setting Type to 4 first parses 2 into the field and then replaces it with 4, and the read returns 4. Setting ItemList parses the six values into the object's own list and then swaps in the caller's list, which keeps its single entry.

The alternative is to remember which columns have been assigned and have Init skip those. That keeps assignment free of parsing, but it needs a flag per property and a condition around every column, all to spare one split of a short line. It also has to be extended whenever the table gains a column. Parsing first needs one call in each setter and no extra state.

The setters cannot simply copy the test that the getters rely on, though. An object created in code and never loaded has mIsInit false and an empty stored row. Calling Init there splits an empty string into one piece and fails on strs[1], whereas today such an assignment works. So the setters go through InitPendingRow, which calls Init only when a row is actually waiting. An empty string is a safe sign of no row, because delayed Load of an empty line throws from Substring before it completes. I use IsNullOrEmpty so that a failed Load of null does not turn a later assignment into an exception either.

One consequence is visible and I accept it. With a delayed row that is too short or has a bad number, an assignment now throws, where before it succeeded and the following read threw. The exception is the same one from the same parse, only met earlier. The object is unusable in either case, since any read of those properties fails, so nothing that works today is lost. The comment on Init has to say that assignment can be the trigger as well as a read.

For loading again, delayed Load sets mIsInit back to false once the new Id has parsed. Doing it after that line matters: if the new line has no tab, Substring throws and an object that was already parsed keeps answering with its old values, as it does now. For the eager path the cure is in how the list is filled. I build a new list and assign it at the end instead of adding to the existing one. Clearing the old list would also give the right count, but it would empty a list that some caller may still be holding, including one that the caller supplied itself.

Load and Init currently spell out the same column assignments twice, and both need the list treatment. I would rather fix that once, so the body moves into ParseColumns, used by both. Load still parses column 0 itself before calling it. The columns are parsed in the same order as now, so a line with several faults fails on the same column with the same kind of exception. The six item lines become a loop over a first column of 5 and a count of 6, which keeps ItemList[0] at column 5 and ItemList[5] at column 10. ParseColumns also sets mIsInit and drops the stored text, so an eager load that follows a delayed one leaves no stale line behind.

Existing readers should notice nothing. The pet screens read Id, Type, UnLockLevel, RoleBaseAttrId and ItemList, and at least one of their loops skips entries of -1 itself, so those placeholders have to stay in the list and it must keep six entries. I do not filter anything. The property types and names stay as they are, and a row that is loaded once and only read gives the same values in both modes.

Two things I leave alone on purpose. Reading a property other than Id on an object that never had a row still throws from Init, even after an assignment; that is a separate question from whether a row's values can be trusted, and making it return defaults would hide a missing load. The Id setter also needs no parse first, because Id is already read when delayed Load returns and neither Init nor ParseColumns touches it.

The tests worth having run every case with the delay on and off and expect equal answers. Assign each property right after Load and read it back, then check that the untouched ones still hold the row's values. Assign a one-entry list and check that it still has one entry and is the same object. Load the example row, read Type, load a second row, and expect every property from the second with exactly six items, while a list taken from the first load keeps its contents. Finally, assign to a fresh object without any row and expect no exception, and assign to one with a short delayed row and expect the index failure at that point.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of twelve tab-separated columns: Id, RoleBaseAttrId, Name, Type, UnLockLevel, six
  * values gathered into ItemList, and DropBox. Load parses them all at once. Under
- * DataProvider.IsDelayLoad, Load keeps the row and parses only Id, leaving each other getter to
- * call Init on its first read. Init parses columns 1 to 11 once, marks mIsInit and discards the
- * stored row.
+ * DataProvider.IsDelayLoad, Load keeps the row and parses only Id, leaving the first read or
+ * assignment of any other property to call Init. Both paths fill columns 1 to 11 through
+ * ParseColumns, which marks mIsInit and discards the stored row. Loading again replaces the
+ * whole row, and a value assigned after Load stays until the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,11 @@
                 }
                 return m_RoleBaseAttrId;
             }
-            set { m_RoleBaseAttrId = value; }
+            set
+            {
+                InitPendingRow();
+                m_RoleBaseAttrId = value;
+            }
         }
         
         private string m_Name;
@@ -46,7 +51,11 @@
                 }
                 return m_Name;
             }
-            set { m_Name = value; }
+            set
+            {
+                InitPendingRow();
+                m_Name = value;
+            }
         }
         
         private int m_Type;
@@ -60,7 +69,11 @@
                 }
                 return m_Type;
             }
-            set { m_Type = value; }
+            set
+            {
+                InitPendingRow();
+                m_Type = value;
+            }
         }
         
         private int m_UnLockLevel;
@@ -74,7 +87,11 @@
                 }
                 return m_UnLockLevel;
             }
-            set { m_UnLockLevel = value; }
+            set
+            {
+                InitPendingRow();
+                m_UnLockLevel = value;
+            }
         }
         
         /// <summary>
@@ -92,7 +109,11 @@
                 }
                 return m_ItemList;
             }
-            set { m_ItemList = value; }
+            set
+            {
+                InitPendingRow();
+                m_ItemList = value;
+            }
         }
         
         private int m_DropBox;
@@ -106,7 +127,11 @@
                 }
                 return m_DropBox;
             }
-            set { m_DropBox = value; }
+            set
+            {
+                InitPendingRow();
+                m_DropBox = value;
+            }
         }
         
         /// <summary>
@@ -122,53 +147,71 @@
                 // Only the text up to the first tab is parsed; a row with no tab throws from
                 // Substring.
                 m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An object that has parsed an earlier row must parse again, or its getters
+                // would keep answering from that row.
+                mIsInit = false;
                 return;
             }
             string[] strs = dataRow.Split('\t');
             
             m_Id = int.Parse(strs[0]);
+            ParseColumns(strs);
+        }
+
+        public int GetId()
+        {
+            return Id;
+        }
+        
+        /// <summary>
+        /// A short row or a bad number throws here, at the first read or assignment of a property
+        /// other than Id, rather than at Load. mIsInit stops a second run, which would undo the
+        /// values assigned since.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+        }
+        
+        /// <summary>
+        /// Setters call this before they store, so that a later Init cannot overwrite the assigned
+        /// value. An object that never had a row has nothing to parse and takes the value as it is.
+        /// </summary>
+        private void InitPendingRow()
+        {
+            if (!mIsInit && !string.IsNullOrEmpty(dataRow))
+            {
+                Init();
+            }
+        }
+        
+        private const int FirstItemColumn = 5;
+        private const int ItemColumnCount = 6;
+        
+        /// <summary>
+        /// Fills every property except Id from the split row, for Load and Init alike. The items
+        /// go into a new list, so loading again replaces them and leaves alone any list that a
+        /// caller still holds.
+        /// </summary>
+        private void ParseColumns(string[] strs)
+        {
             m_RoleBaseAttrId = int.Parse(strs[1]);
             // Name is column 2, not column 1, because RoleBaseAttrId comes first.
             m_Name = strs[2];
             m_Type = int.Parse(strs[3]);
             m_UnLockLevel = int.Parse(strs[4]);
-            m_ItemList.Add(int.Parse(strs[5]));
-            m_ItemList.Add(int.Parse(strs[6]));
-            m_ItemList.Add(int.Parse(strs[7]));
-            m_ItemList.Add(int.Parse(strs[8]));
-            m_ItemList.Add(int.Parse(strs[9]));
-            m_ItemList.Add(int.Parse(strs[10]));
+            
+            List<int> items = new List<int>(ItemColumnCount);
+            for (int i = 0; i < ItemColumnCount; i++)
+            {
+                items.Add(int.Parse(strs[FirstItemColumn + i]));
+            }
+            m_ItemList = items;
+            
             // DropBox is the last column, so a row needs twelve columns in all.
             m_DropBox = int.Parse(strs[11]);
             
             mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return Id;
-        }
-        
-        /// <summary>
-        /// A short row or a bad number throws here at first property access rather than at Load.
-        /// mIsInit stops a second run, which would append six more items.
-        /// </summary>
-        private void Init()
-        {
-            string[] strs = dataRow.Split('\t');
-            m_RoleBaseAttrId = int.Parse(strs[1]);
-            m_Name = strs[2];
-            m_Type = int.Parse(strs[3]);
-            m_UnLockLevel = int.Parse(strs[4]);
-            m_ItemList.Add(int.Parse(strs[5]));
-            m_ItemList.Add(int.Parse(strs[6]));
-            m_ItemList.Add(int.Parse(strs[7]));
-            m_ItemList.Add(int.Parse(strs[8]));
-            m_ItemList.Add(int.Parse(strs[9]));
-            m_ItemList.Add(int.Parse(strs[10]));
-            m_DropBox = int.Parse(strs[11]);
-            
-            mIsInit = true;
             dataRow = string.Empty;
         }
     }
